When no storage device is connected, the saving popup shows "Saving..." forever. The saving thread checks once a second, the player is never told what is wrong, and there is no way to carry on without saving.

The popup should say that it is waiting for a storage device. After about ten seconds without one, it should ask the player whether to keep waiting. Yes carries on waiting, and the game is saved once a device turns up; No closes the popup without saving. The existing question after a failed save should keep its wording and behaviour.

The saving thread is a small state machine driven by status. In TryToSave it fetches the device from Globals.storageManager, and if that is null or disconnected it sleeps for a second and leaves status alone. The next pass therefore does exactly the same thing. Nothing in that branch counts, gives up or tells anyone, so a player who has pulled a memory unit, or has never picked a device, sits behind a popup that claims to be saving when nothing is being saved.

The other failure is handled much better. When Save returns false the thread moves to ShowErrorMessage, opens a Guide box with Yes and No, and then waits for the answer. Yes returns to TryToSave and No goes to Cancel, which leaves the loop. A missing device deserves the same treatment, so I want to reuse that route and not invent a second way to talk to the player.

The simplest option would be to treat a missing device as a failed save and go straight to ShowErrorMessage. I don't like it for two reasons. The text says an error occurred while saving user data, which is misleading when no save was attempted. It would also interrupt at once in cases the present wait handles quietly, such as a device that is ready a second or two later. A patient wait followed by a specific question fits better.

So TryToSave needs a count of waits. Each pass that finds no device sleeps a second and adds one, and once ten waits have gone by the next pass that still finds no device asks the question. The order matters: if I asked straight after the tenth sleep, a device plugged in during that last second would still trigger a pointless question. Checking the limit after looking at the device and before sleeping avoids that.

Take a device that stays null. Under the present lines, pass one sleeps and stays in TryToSave, and so does pass eleven and every pass after it. Under the new lines, passes one to ten sleep and take the count from 0 to 10; pass eleven sees the count at 10, resets it to 0 and moves to a new device question state. If the player says Yes, the count is already 0, so they get another ten waits before being asked again.

Now take a device that appears after three seconds. Today the fourth pass finds it and saves, and that has to remain true. With the count, passes one to three take it to 3, the fourth finds a connected device, clears the count and the waiting flag, and calls Save. No question is shown, and the text goes back to "Saving..." while the write runs.

Both questions need the same handling around the Guide: ask only when Guide.IsVisible is false, clear PlayerDecisionArrived first, fall back to player one when ControllingPlayer is null, and sleep a second if the box can't be opened or the request throws. Copying that into a second branch would invite the two to drift apart, so I put it in one helper that takes the title, text and icon and reports whether the box was accepted. The existing title, question and error icon go through it word for word.

What happens when the helper can't open the box differs between the two. For a failed save, staying in ShowErrorMessage is right, as now. For a missing device, staying put would be a mistake: the Guide may be visible precisely because the player is picking a device, and a stale question could then pop up over a device that works. Going back to TryToSave looks at the device again, and because the count was reset, the player gets a fresh ten waits after the Guide got in the way.

The answer is read by the existing WaitForUserDecision state, which works for both questions without new logic: Yes to TryToSave, No to Cancel. RetrySavingProcessCallback already treats a dismissed box as No, so backing out of the device question also gives up on the save. That is consistent with the failed-save box, and I prefer one rule for both. If a device arrives while the box is open and the player still says No, the answer wins; overriding an explicit choice would be surprising.

Moving the save attempt into its own method changes how success leaves the loop. At the moment a true result from Save breaks out directly. A method can't break its caller's loop, so it returns the next status, and I need a value that means the save succeeded. Keeping that apart from Cancel is worth one extra enum member, since calling a good save a cancel would confuse the next reader. TryToSave has to remain the first member because status relies on the enum default.

The popup text needs a flag that the saving thread writes and Draw reads. I make it volatile so the drawing side picks up the change without extra locking. Draw copies the chosen text into a local once per frame; otherwise the flag could flip between measuring and drawing, and one frame would show one text at the other's position. After a No the flag stays set, so the fade-out doesn't briefly claim to be saving.

The longer text also exposes a layout problem. The message is centred on a point at 95% of the safe area's width. Suppose that point is at x = 1158 on a 1280 wide screen, with "Saving..." 200 wide and the waiting text 600 wide. Centred, the waiting text would run from 858 to 1458, well off the screen. Lining every text up on the right edge of "Saving..." gives 1258 for both, so the long one starts at 658. For "Saving..." the formula reduces to the anchor minus half its width, 1058, where it sits today.

Nothing changes for the code that opens the screen. GameManager adds a SavingScreen built from the controlling player, and that call keeps working with no new argument. What players notice is the new text, the new question, and the chance to leave without saving. I assume Globals.storageManager may have its own prompt for a lost device; that is probably so and should be checked on a console, but giving way to a visible Guide should keep the two from clashing.

Tests should pin down the transitions: a device missing for three passes and then present saves without a question; one missing for eleven passes leads to the device question; Yes restarts the count at zero; No ends without calling Save; a visible Guide sends the device question back to looking for a device. A false result from Save should still bring up the old question with its old wording. On screen, I would check that "Saving..." has not moved and that the longer text stays inside the right edge.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing "Saving..." popup while a background thread writes the saved game. The first
- * Update starts the thread, which runs a loop driven by status: try to save, show an error box,
- * wait for the player's answer, or cancel. A Guide message box callback records the answer in
+ * Update starts the thread, which runs a loop driven by status: try to save, ask the player about a
+ * failed save or a missing storage device, wait for the player's answer, or stop. While no device
+ * is available the popup says so. A Guide message box callback records the answer in
  * PlayerDecisionArrived and PlayerDecisionRetry, and the thread polls those flags. When the thread
  * leaves its loop it sets finished_saving, and the next Update closes the screen.
  */
@@ -18,13 +19,26 @@
 {
     /// <summary>
     /// Popup screen that saves the user data on a separate thread and
-    /// asks the player whether to retry when saving fails.
+    /// asks the player whether to retry when saving fails, or whether to
+    /// keep waiting when no storage device is available.
     /// </summary>
     public class SavingScreen : MenuScreen
     {
         #region Fields
 
         const string message = "Saving...";
+        const string waitingMessage = "Waiting for storage device...";
+
+        const string errorTitle = "Error";
+        const string errorQuestion = "An error occurred during the saving process of user data. Do you want to retry?";
+        const string deviceTitle = "Storage Device";
+        const string deviceQuestion = "No storage device is available, so the game has not been saved. Do you want to keep waiting for one?";
+
+        /// <summary>
+        /// Number of one-second waits without a usable device before the player is asked.
+        /// </summary>
+        const int deviceWaitsBeforeQuestion = 10;
+
         bool finished_saving;
         bool started_saving;
         
@@ -40,6 +54,17 @@
         bool PlayerDecisionArrived;
         bool PlayerDecisionRetry;
 
+        /// <summary>
+        /// Set while the saving thread finds no usable device. Written by the saving thread and
+        /// read by Draw to choose the text.
+        /// </summary>
+        volatile bool waitingForDevice;
+        /// <summary>
+        /// One-second waits since a device was last seen or the player was last asked. Used only
+        /// by the saving thread.
+        /// </summary>
+        int deviceWaits;
+
         Thread savingContentThread;
         float loadAnimationTimer = 0.0f;
         #endregion
@@ -70,8 +95,10 @@
         enum SavingStatus
         {
             TryToSave,
+            Saved,
             Cancel,
             ShowErrorMessage,
+            ShowDeviceMessage,
             WaitForUserDecision
         }
 
@@ -99,6 +126,78 @@
             PlayerDecisionArrived = true;
         }
 
+        /// <summary>
+        /// Makes one attempt to save and returns the status the saving thread goes to next.
+        /// </summary>
+        private SavingStatus TrySavingGame()
+        {
+            StorageDevice device = Globals.storageManager.Device;
+
+            if (device == null || device.IsConnected == false)
+            {
+                return WaitForDevice();
+            }
+
+            waitingForDevice = false;
+            deviceWaits = 0;
+
+            if (Globals.gameManager.SavedGame.Save(Globals.storageManager.Device))
+            {
+                return SavingStatus.Saved;
+            }
+
+            //saving process ended with an error
+            return SavingStatus.ShowErrorMessage;
+        }
+
+        /// <summary>
+        /// Called when a pass has found no usable device. Waits a second and tries again, or has
+        /// the player asked once enough waits have gone by.
+        /// </summary>
+        private SavingStatus WaitForDevice()
+        {
+            waitingForDevice = true;
+
+            // Checked before sleeping, so the question always follows a fresh look at the device.
+            if (deviceWaits >= deviceWaitsBeforeQuestion)
+            {
+                // Start over, so the player gets the full wait again after answering Yes.
+                deviceWaits = 0;
+                return SavingStatus.ShowDeviceMessage;
+            }
+
+            Thread.Sleep(1000);
+            deviceWaits++;
+            return SavingStatus.TryToSave;
+        }
+
+        /// <summary>
+        /// Opens a Yes/No message box. Returns false, after waiting a second, when some Guide UI
+        /// is already showing or the request throws.
+        /// </summary>
+        private bool AskPlayer(string title, string question, MessageBoxIcon icon)
+        {
+            try
+            {
+                if (Guide.IsVisible == false)
+                {
+                    // Cleared before the box opens, so a decision left over from an earlier
+                    // question is not read as the new answer.
+                    PlayerDecisionArrived = false;
+                    Guide.BeginShowMessageBox(ControllingPlayer == null ? PlayerIndex.One : ControllingPlayer.Value,
+                        title, question, new string[] { "Yes", "No" }, 0, icon, RetrySavingProcessCallback, null);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled like a visible Guide: the caller decides what to do next.
+            }
+
+            Thread.Sleep(1000);
+            return false;
+        }
+
         private void StartSavingProcess()
         {
             // Set before the thread is created, so later Updates never start a second saving
@@ -116,63 +215,42 @@
                 {
                     if (status == SavingStatus.TryToSave)
                     {
-                        StorageDevice device = Globals.storageManager.Device;
-
-                        // With no device, or a disconnected one, the thread waits a second and
-                        // stays in TryToSave, so it keeps waiting until a device becomes
-                        // available.
-                        if (device == null || device.IsConnected == false)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                        else if (Globals.gameManager.SavedGame.Save(Globals.storageManager.Device))
-                        {
-                            // A successful save is one of only two ways out of the loop; Cancel is
-                            // the other.
-                            break;
+                        status = TrySavingGame();
+                    }
+                    else if (status == SavingStatus.Saved || status == SavingStatus.Cancel)
+                    {
+                        // The only two ways out of the loop.
+                        break;
+                    }
+                    else if (status == SavingStatus.ShowErrorMessage)
+                    {
+                        // Status changes only after the request has been accepted, so a failed
+                        // request is tried again on the next pass.
+                        if (AskPlayer(errorTitle, errorQuestion, MessageBoxIcon.Error))
+                        {
+                            status = SavingStatus.WaitForUserDecision;
+                        }
+                    }
+                    else if (status == SavingStatus.ShowDeviceMessage)
+                    {
+                        if (AskPlayer(deviceTitle, deviceQuestion, MessageBoxIcon.Warning))
+                        {
+                            status = SavingStatus.WaitForUserDecision;
                         }
                         else
                         {
-                            //saving process ended with an error
-                            status = SavingStatus.ShowErrorMessage;
-                        }
-                    }
-                    else if (status == SavingStatus.Cancel)
-                    {
-                        break;
-                    }
-                    else if (status == SavingStatus.ShowErrorMessage)
-                    {
-                        try
-                        {
-                            // The box is only requested while no Guide UI is showing; otherwise,
-                            // or if the request throws, the thread retries once a second.
-                            if (Guide.IsVisible == false)
-                            {
-                                // Cleared before the box opens, so a decision left over from an
-                                // earlier error is not read as the new answer.
-                                PlayerDecisionArrived = false;
-                                Guide.BeginShowMessageBox(ControllingPlayer == null? PlayerIndex.One:ControllingPlayer.Value, "Error", "An error occurred during the saving process of user data. Do you want to retry?", new string[] { "Yes", "No" }, 0, MessageBoxIcon.Error, RetrySavingProcessCallback, null);
-                                // Status changes only after the request has been accepted, so a
-                                // failed request is tried again on the next pass.
-                                status = SavingStatus.WaitForUserDecision;
-                            }
-                            else
-                            {
-                                Thread.Sleep(1000);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            Thread.Sleep(1000);
+                            // The player may be choosing a device in the Guide right now, so look
+                            // for one again instead of insisting on the question.
+                            status = SavingStatus.TryToSave;
                         }
                     }
                     else if (status == SavingStatus.WaitForUserDecision)
                     {
                         mutex.WaitOne();
                         Thread.MemoryBarrier();
-                        // Polls once a second until the callback has delivered the answer; Yes
-                        // goes back to saving, No cancels.
+                        // Polls once a second until the callback has delivered the answer to
+                        // either question; Yes goes back to TryToSave, which saves or waits for a
+                        // device again, and No cancels.
                         if (PlayerDecisionArrived)
                         {
                             if (PlayerDecisionRetry)
@@ -248,12 +326,19 @@
 
             loadAnimationTimer += Globals.elapsedTime;
             // The anchor point is at 95% of the safe area's width and height, near the
-            // bottom-right corner; the text is centred on it.
+            // bottom-right corner; "Saving..." is centred on it.
             Vector2 messageAnchor = new Vector2(Globals.safeViewport.Left + Globals.safeViewport.Width * 0.95f,
                 Globals.safeViewport.Top + Globals.safeViewport.Height * 0.95f);
 
-            Vector2 stringSize = font.MeasureString(message);
-            Vector2 messagePos = messageAnchor - stringSize / 2;
+            // The flag is read once, so the text measured here is also the text drawn below.
+            string text = waitingForDevice ? waitingMessage : message;
+            Vector2 stringSize = font.MeasureString(text);
+
+            // Every text ends where "Saving..." ends, so a longer one grows to the left instead of
+            // running off the right side of the screen.
+            float rightEdge = messageAnchor.X + font.MeasureString(message).X / 2;
+            Vector2 messagePos = new Vector2(rightEdge - stringSize.X,
+                messageAnchor.Y - stringSize.Y / 2);
 
             // The blend weight 0.5 + 0.5·sin(10t) swings between 0 and 1 about every 0.63 s,
             // pulsing the text between white and orange-red.
@@ -263,7 +348,7 @@
             // colour while the fade still applies.
             mixedColor.A = TransitionAlpha;
             spriteBatch.Begin();
-            Globals.videoManager.DrawShadowedString(message, font, messagePos,
+            Globals.videoManager.DrawShadowedString(text, font, messagePos,
                 1f, mixedColor);
             spriteBatch.End();
             base.Draw();
